Once a fish turns hungry it stays hungry until every pellet is gone. A fish that reaches the food first can keep eating pellet after pellet, and the rest of the tank never takes part. A later call to food also tends to pick the same nearby fish again.

I want an optional appetite setting. With it, a fish eats a limited number of pellets, with some spread from fish to fish, and then swims back to its normal life. An unfed fish takes its place while pellets remain. Fish that have already fed are skipped until that feeding is over. Leaving the setting at zero must behave exactly as today.

Today hunger only ends in one place. At the top of Update, every fish's Hungry flag is cleared once Food exists and is empty. Inside the hungry branch of Step, a fish within bite range with Chew at or below zero removes the pellet, slows to 0.6 of its speed and sets Chew to 1.5 plus twice its Seed. After that it mills near the food until the chew runs out, then heads for the next wet pellet. Nothing counts how much it has eaten, so a fish near the spot can eat its way through the whole scatter.

CallToFood makes this worse. It orders the fish that are not hungry and not spelling by squared distance to the spot, weighted by 0.6 plus 0.8 times Seed, and takes the first few. The fish that just fed are the nearest ones, so once hunger clears they are first in line again. A feeding therefore draws on a small pool of fish instead of passing around the school.

I am adding a public int Appetite that defaults to zero. Zero means no limit, which is today's behaviour, so Aquarium and the tests keep getting what they get now until someone sets it. Each fish's share is Appetite times 0.6 plus 0.8 times Seed, rounded and never below one. I reuse the seed spread that CallToFood already uses for nearness, so the variation matches the rest of the feeding code. With Appetite 3, a fish with Seed 0 gets 1.8, which rounds to 2. Seed 0.5 gives exactly 3. Seed 1 gives 4.2, which rounds to 4.

The count has to live somewhere. Fish is defined in another file, and I do not want to change that type from here. Instead I keep an int array indexed the same way as the Fish list, which matches how groups already refer to members by index. Populate allocates it after the spawning loops, once Fish.Count is final. Every read goes through PelletsEaten, which returns zero for an index outside the array. Step guards its increment the same way. So if fish ever show up before Populate has run, that gives zero instead of an exception.

The tally resets in the same place hunger resets. When Update finds Food non-null and empty, it clears every Hungry flag and now also clears the array. The feeding is over, and the next one starts with every fish unfed. A null Food list leaves hungry fish hungry today, and it also leaves the tallies alone. That is consistent, because no pellet can be eaten without a list anyway.

In Step, right after the pellet is removed and Chew is set, the fish's count goes up. If the fish is now sated, its Hungry flag is cleared. From the next frame it falls through to whichever branch it would normally take: host, bottom, napping or cruising with its group. The Chew value it was given stays on the fish. That already happens today when a feeding ends mid-chew, so it is nothing new.

Clearing Hungry alone would thin out the crowd at the food while pellets are still drifting down. So when a fish is sated and Food still has pellets, one replacement is recruited near the pellet that was just eaten. Its position is the fish's position plus `to`, the vector the branch already computed to that pellet. A replacement that gets stepped later in the same frame starts heading in at once. One stepped earlier joins on the next frame.

To recruit without duplicating the selection, I split CallToFood. It still records FoodSpot and computes its want of at least three, or a tenth of the fish. Then it hands off to a private Recruit that counts the hungry fish, applies the 70% cap, and picks the nearest candidates. The cap now applies to the single replacement too, so recruiting can never push past 70% of the tank being hungry. The fish that just became sated is no longer hungry, so the count already has room for its replacement.

Recruit skips sated fish as well as hungry and spelling ones. That answers the second half of the problem: the next wet lead pellet calls fish that have not fed yet. The selection now walks Enumerable.Range over the indices, because the tally is per index. Range yields indices in Fish order, and OrderBy is stable, so candidates with equal keys come out in the same order as the old walk over the list. With Appetite at zero, Sated is always false, so the set of candidates, their order and what gets chosen are all unchanged.

The public summary of CallToFood gains a sentence saying fish that have eaten their fill this feeding are left alone. A caller would notice that difference once Appetite is set, so it belongs there. The comment above the hunger reset in Update gets a line about the tally starting over.

I considered a simpler option: leave sated fish hungry and only stop them biting. That would leave them camped at the food in the milling branch, which is exactly what the setting is meant to prevent. I also considered shrinking the bite radius or lengthening Chew per pellet eaten. That slows a greedy fish down but still never releases it, and it gives callers no count they can reason about.

Some edge cases. Appetite 1 gives every fish a share of exactly one, since 0.6 rounds up to 1 and 1.4 rounds down to 1. A negative Appetite is treated like zero, because Sated requires Appetite above zero. If every non-hungry fish is sated or spelling, Recruit finds no candidates and quietly does nothing. That can leave fewer fish at the food than want asked for, which is the intent. The recruit call in Step is only made while Food.Count is above zero, and Food is known to be non-null in that branch.

Walking through an example with Appetite 2 and a fish with Seed 0.5, whose share is exactly 2. Today it eats a pellet, chews, eats another, and keeps going until the list is empty. With the new lines, it eats the first pellet and its tally becomes 1. The second pellet takes the tally to 2, so it stops being hungry. If three pellets remain, the nearest unfed, non-spelling fish to that pellet turns hungry, as long as the cap allows. A wet lead pellet arriving before the list empties will not pick this fish again. Once Food empties, its tally is back to zero.

A test should check several things. With Appetite left at zero, a fish keeps Hungry after eating, and PelletsEaten keeps counting. With Appetite 1, a fish that eats loses Hungry and reports one pellet. CallToFood then skips it even when it is the closest candidate. An empty Food list clears both hunger and the tallies. The recruit on sating must respect the 70% cap. It is probably easiest to build a small school with a flat reef and place a single wet pellet inside one fish's bite radius.

@@ -52,6 +52,14 @@
     /// relative to the scaled cruise.
     /// </summary>
     public float SpeedMul = 1f;
+    /// <summary>
+    /// How many pellets an average hungry fish eats in one feeding before it is sated and swims
+    /// off. Each fish scales this by 0.6 to 1.4 from its Seed and eats at least one. Zero, the
+    /// default, means a hungry fish keeps eating until the food is gone.
+    /// </summary>
+    public int Appetite;
+    // Pellets eaten this feeding, by index into Fish.
+    int[] _eaten = Array.Empty<int>();
     public readonly List<Threat> Threats = new();
 
     public School(List<SpeciesDef> species, int seed)
@@ -125,6 +133,8 @@
                 left -= n;
             }
         }
+        // One pellet tally per fish, by index into Fish, for the appetite limit.
+        _eaten = new int[Fish.Count];
     }
 
     /// <summary>
@@ -177,9 +187,13 @@
     public void Update(float dt, float time)
     {
         // Hunger ends only when the pellet list exists and is empty. A null list leaves hungry
-        // fish hungry.
+        // fish hungry. An empty list also ends the feeding, so every pellet tally starts over and
+        // sated fish can be called to the next one.
         if (Food != null && Food.Count == 0)
+        {
             foreach (var f in Fish) f.Hungry = false;
+            Array.Clear(_eaten, 0, _eaten.Length);
+        }
 
         // A long frame is stepped as at most 0.05 s, so a 0.2 s hitch advances the fish only 0.05
         // s, which keeps the spring forces stable.
@@ -216,22 +230,32 @@
 
     /// <summary>A pellet went wet: about a tenth of the fish (at least three), the
     /// nearest ones weighted by each fish's own seed, turn hungry — capped so that no
-    /// more than 70% of all fish are hungry at once. Spelling fish are left alone.</summary>
+    /// more than 70% of all fish are hungry at once. Spelling fish, and fish that have
+    /// already eaten their fill this feeding, are left alone.</summary>
     public void CallToFood(Vector3 spot)
     {
         FoodSpot = spot;
+        Recruit(spot, Math.Max(3, (int)MathF.Round(Fish.Count * 0.1f)));
+    }
+
+    /// <summary>
+    /// Turns up to want fish hungry, nearest to spot first with the seed weighting, without
+    /// taking the hungry count past 70% of all fish. Spelling and sated fish are skipped.
+    /// </summary>
+    void Recruit(Vector3 spot, int want)
+    {
         int already = 0;
         foreach (var f in Fish) if (f.Hungry) already++;
-        int want = Math.Max(3, (int)MathF.Round(Fish.Count * 0.1f));
         int cap = (int)(Fish.Count * 0.7f);
 
         want = Math.Min(want, Math.Max(0, cap - already));
         if (want <= 0) return;
         // The seed factor runs from 0.6 to 1.4, so a low-seed fish can beat a slightly nearer
-        // high-seed one.
-        foreach (var f in Fish.Where(f => !f.Hungry && !f.TextTarget.HasValue)
-                              .OrderBy(f => (spot - f.Pos).LengthSquared() * (0.6f + 0.8f * f.Seed)).Take(want))
-            f.Hungry = true;
+        // high-seed one. Indices are walked in Fish order, so ties fall as before.
+        foreach (int k in Enumerable.Range(0, Fish.Count)
+                              .Where(k => !Fish[k].Hungry && !Fish[k].TextTarget.HasValue && !Sated(k))
+                              .OrderBy(k => (spot - Fish[k].Pos).LengthSquared() * (0.6f + 0.8f * Fish[k].Seed)).Take(want))
+            Fish[k].Hungry = true;
     }
 
     void Step(int i, float dt, float time)
@@ -276,6 +300,15 @@
                     Food.RemoveAt(best);
                     f.Speed *= 0.6f;
                     f.Chew = 1.5f + f.Seed * 2f;
+                    if (i < _eaten.Length) _eaten[i]++;
+                    // A fish that has eaten its fill stops being hungry and, from the next frame,
+                    // goes back to its normal behaviour. If pellets remain, the unfed fish nearest
+                    // the eaten pellet takes up the hunger so the feeding crowd does not thin out.
+                    if (Sated(i))
+                    {
+                        f.Hungry = false;
+                        if (Food.Count > 0) Recruit(f.Pos + to, 1);
+                    }
                 }
                 else if (f.Chew > 0f)                              // digesting —
                 {                                                  // mill, don't camp
@@ -647,6 +680,22 @@
     /// </summary>
     static bool Finite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
+    /// <summary>
+    /// Pellets fish i has eaten since the last feeding ended. Zero for an index without a tally.
+    /// </summary>
+    public int PelletsEaten(int i) => i >= 0 && i < _eaten.Length ? _eaten[i] : 0;
+
+    /// <summary>
+    /// Pellets fish i eats before it is sated: Appetite scaled 0.6 to 1.4 by Seed, at least one.
+    /// With Appetite 3, Seed 0 gives 2 and Seed 1 gives 4.
+    /// </summary>
+    int AppetiteOf(int i) => Math.Max(1, (int)MathF.Round(Appetite * (0.6f + 0.8f * Fish[i].Seed)));
+
+    /// <summary>
+    /// True once fish i has eaten its fill this feeding. Always false while Appetite is zero.
+    /// </summary>
+    bool Sated(int i) => Appetite > 0 && PelletsEaten(i) >= AppetiteOf(i);
+
     /// <summary>Validate the sim state, then write the GPU instance. Non-finite or
     /// runaway state would spoil the instance buffer, so such a fish is sent home.</summary>
     public void Write(SpeciesDef sp, Fish f, ref FishInstance inst)
